The debug console's commands do not handle bad arguments consistently. Their own error text says the accel and log commands take "1" or "0". Yet "accel yes" quietly switches the accelerometer on. "log 0" does nothing at all: the log window stays open and nothing is printed. "addcoins abc" and "addgems abc" are also swallowed without a word, so it looks as if the console ignored the command. Each command should act only on an argument it understands. "log 0" should hide the log window. Any missing or malformed argument should print the command's expected format, so testers can see what went wrong.

The console's command handler takes the typed line, picks the command by its first word and then checks `commands.Length == 2` before looking at the argument. What happens after that check differs from branch to branch. All four argument-taking commands do something surprising when the argument is not what their own help text asks for.

For `accel`, the argument is turned into a bool with `commands [1] == "0" ? false : true`, and the comment there states it outright: any second word other than "0" turns the accelerometer on. The format message in the else branch says `use "accel 1" or "accel 0"`. So the help text promises a two-valued switch, but the code treats a typo like "accel o" or "accel off" as "on". "accel off" is the worst case. Someone who clearly means to disable the accelerometer gets "Accelerometer enabled" back.

The `log` branch has a real hole rather than just a loose reading. It computes `show` the same way, but then only has an `if (show)` body that hides this console and calls `mLogConsole.SetVisible (true)`. There is no path for `show == false`. So "log 0", which the format message advertises, runs, prints nothing and changes nothing. If the log window was left open, this command cannot close it, even though the component reference is right there and `SetVisible (false)` is already used elsewhere in this class to hide it.

The two currency commands guard with `int.TryParse`. When the parse fails, the inner `if` is simply skipped, and because the length check already passed, the format message in the else branch is not reached either. The comment in the coins branch even says "nothing is added and nothing is logged". The only trace in the history is the "Processing : addcoins abc" line, which reads like the command was accepted.

The common cause is that each branch checks only the word count before committing to its happy path. The validity of the argument itself is either not checked at all (accel, log) or checked in a nested `if` that has no failure branch (addcoins, addgems). My fix is to make the argument's validity part of the same condition that guards the happy path. Then the existing else branch, with its existing format message, covers both "wrong number of words" and "word I cannot read". I do not want to add new error strings when the right one already sits in each else branch.

For the two switch commands I want a single definition of what "on" and "off" mean, so I will add a small private static helper, `TryParseSwitch`. It sets its out bool to whether the value is "1" and returns true only for "1" or "0". Both branches then read `commands.Length == 2 && TryParseSwitch (commands [1], out x)`. The `&&` short-circuits, so the helper is never called with a missing argument. I keep the comparison exact and case-sensitive. The help text only mentions the digits, and accepting "on"/"off"/"true" would be a new feature, not a fix. I considered leaving accel lenient and only fixing log, but the whole point is that the console should do what its help says. Keeping one command loose would leave exactly the "accel off" trap in place.

In the log branch, the new else path for `show == false` calls `mLogConsole.SetVisible (false)` and adds "Log window hidden" to the history. Unlike "log 1", it does not set `mVisible = false`. The user typed the command into this console, and hiding the log window is the whole request, so the console stays up and the feedback line is visible there. "log 1" keeps its current behaviour exactly: hide this console, show the log window, print nothing.

For addcoins and addgems I flatten the nested `if`. The local is declared at branch level and the guard becomes `commands.Length == 2 && int.TryParse (commands [1], out coins)`, with the same for gems. The success body is unchanged apart from indentation: add to the inventory, then print the amount and the new total. On failure the existing "Incorrect format, use \"addcoins <value>\"" or "addgems" message is printed. I update the coins comment, which would otherwise claim nothing is logged, to say the expected format is printed instead.

To make this concrete, take "addcoins abc". Today the history gains only "Processing : addcoins abc" and the inventory is untouched. Afterwards it gains that line plus `Incorrect format, use "addcoins <value>"`, and the inventory is still untouched. Now take "accel yes". Today `InputManager._enableAccelerometer` becomes true and "Accelerometer enabled" is printed. Afterwards the flag keeps whatever value it had and `Incorrect format, use "accel 1" or "accel 0"` is printed. "accel 0" and "accel 1" behave exactly as before. "log 0" goes from doing nothing to hiding the log window and printing "Log window hidden".

As for edge cases, "addcoins 50" still parses and works, and so does a negative amount such as "addcoins -5", since `int.TryParse` accepts a sign. That matches today's behaviour and is left alone, because AddCoins may well be used to subtract while testing. A value that overflows int, like "addcoins 99999999999", now gets the format message where before it got silence. Something like "accel 01" or "log 1.0" is now rejected, which is consistent with the help text. Wrong word counts take the same else branch and messages as before, so nothing changes there.

What stays the same: the command names, their case-insensitive matching, the success messages, the format messages, the cheats branch, the empty ResetAch branch and the final clearing of the input and jump to the newest entry all remain as they are. `Console._isGodModeOn`, which other code reads and writes, is not touched. The new helper is private, so nothing outside the class can come to depend on it.

The comment at the top of the class lists what the commands do. It says the log command opens the log window, which will no longer be the whole story. I will reword it to "showing or hiding the log window" and add a sentence that a command with a missing or malformed argument prints its expected format instead of acting. The accel comment that promises "any second word other than 0" turns it on would become false, so it goes too. In its place I put a short note that only "1" and "0" are accepted and that anything else leaves the accelerometer as it is.

A test should pin down each branch's failure path. "accel yes" must leave `InputManager._enableAccelerometer` unchanged and append the accel format message. "log 0" must call `SetVisible (false)` on the log console, leave the console visible and append "Log window hidden". "addcoins abc" and "addgems abc" must leave the inventory totals unchanged and append their format messages. The happy paths also need coverage: "accel 1", "accel 0", "log 1" and "addcoins 50". They should produce the same history lines and state as today, so the restructuring is shown not to have moved anything.

@@ -2,9 +2,10 @@
  * A draggable debug console window for debug builds, kept alive across scene loads. The toggle key
  * flips it, and a strong shake opens it while hiding the log window and the cheat overlay. OnGUI
  * draws the command history and an input field. ProcessInput splits the input on spaces and runs
- * commands matched by their first word, ignoring case: switching the accelerometer, opening the
- * log window, adding coins or gems, and opening the cheat overlay. After each command it clears
- * the input and scrolls to the newest entry.
+ * commands matched by their first word, ignoring case: switching the accelerometer, showing or
+ * hiding the log window, adding coins or gems, and opening the cheat overlay. A command with a
+ * missing or malformed argument prints its expected format instead of acting. After each command
+ * it clears the input and scrolls to the newest entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,11 +160,12 @@
 		}
 		else if (commands [0].Equals ("accel", StringComparison.OrdinalIgnoreCase))
 		{
-			if (commands.Length == 2) 
-			{
-				// Any second word other than "0" turns the accelerometer on; for example, "accel
-				// yes" enables it.
-				InputManager._enableAccelerometer = commands [1] == "0" ? false : true;
+			bool enable;
+			// Only "1" and "0" are accepted; any other second word, such as "accel yes", leaves the
+			// accelerometer as it is and prints the expected format.
+			if (commands.Length == 2 && TryParseSwitch (commands [1], out enable))
+			{
+				InputManager._enableAccelerometer = enable;
 				string result = InputManager._enableAccelerometer ? "Accelerometer enabled" : "Accelerometer disabled";
 				mLogs.Add (result);
 			} 
@@ -174,16 +176,21 @@
 		} 
 		else if (commands [0].Equals ("log", StringComparison.OrdinalIgnoreCase))
 		{
-			if (commands.Length == 2)
-			{
-				// Any value other than "0" hides this console and shows the log window.
-				bool show = commands [1] == "0" ? false : true;
-
+			bool show;
+			// "log 1" hides this console and shows the log window; "log 0" hides the log window
+			// and keeps this console open.
+			if (commands.Length == 2 && TryParseSwitch (commands [1], out show))
+			{
 				if (show)
 				{
 					mVisible = false;
 					mLogConsole.SetVisible (true);
 				}
+				else
+				{
+					mLogConsole.SetVisible (false);
+					mLogs.Add ("Log window hidden");
+				}
 			}
 			else
 			{
@@ -192,18 +199,14 @@
 		} 
 		else if (commands [0].Equals ("addcoins", StringComparison.OrdinalIgnoreCase))
 		{
-			if (commands.Length == 2)
-			{
-				int coins = 0;
-				// The amount is passed to the inventory only when it parses as an int; otherwise
-				// nothing is added and nothing is logged.
-				if (int.TryParse (commands [1], out coins)) 
-				{
-					InventoryManager.pInstance.AddCoins (coins);
-					string result = coins + " coins added. Total : " + InventoryManager.pInstance.GetNumCoins ();
-					mLogs.Add (result);
-
-				}
+			int coins = 0;
+			// The amount is passed to the inventory only when it parses as an int; otherwise
+			// nothing is added and the expected format is printed.
+			if (commands.Length == 2 && int.TryParse (commands [1], out coins))
+			{
+				InventoryManager.pInstance.AddCoins (coins);
+				string result = coins + " coins added. Total : " + InventoryManager.pInstance.GetNumCoins ();
+				mLogs.Add (result);
 			}
 			else
 			{
@@ -212,16 +215,12 @@
 		} 
 		else if (commands [0].Equals ("addgems", StringComparison.OrdinalIgnoreCase))
 		{
-			if (commands.Length == 2)
-			{
-				int gems = 0;
-				if (int.TryParse (commands [1], out gems)) 
-				{
-					InventoryManager.pInstance.AddGems (gems);
-					string result = gems + " gems added. Total : " + InventoryManager.pInstance.GetNumGems ();
-					mLogs.Add (result);
-
-				}
+			int gems = 0;
+			if (commands.Length == 2 && int.TryParse (commands [1], out gems))
+			{
+				InventoryManager.pInstance.AddGems (gems);
+				string result = gems + " gems added. Total : " + InventoryManager.pInstance.GetNumGems ();
+				mLogs.Add (result);
 			}
 			else
 			{
@@ -252,4 +251,14 @@
 		// are shown.
 		mScrollPosition.y = float.PositiveInfinity;
 	}
+
+	/// <summary>
+	/// Reads the on/off argument of a switch command. Only "1" and "0" are understood; anything
+	/// else returns false so that the caller can print the expected format.
+	/// </summary>
+	private static bool TryParseSwitch(string value, out bool isOn)
+	{
+		isOn = value == "1";
+		return isOn || value == "0";
+	}
 }
